The welcome slideshow texts can only be reached one property at a time, with the slide number fixed in the property name. Code that holds a slide number, such as a loop over the slides or a jump to a chosen slide, has to write out its own list of properties. It also has no way to ask how many slides have texts.

Please let callers get a slide's title and its description by slide number, counting from 1, and read the number of slides. A number with no slide should raise an ArgumentOutOfRangeException. The existing properties must keep working unchanged.

The slide number exists in this class only as part of a name. The text of slide two comes from WelcomeSlideshow_Slide02_Description, which asks GetLocalizedString for a literal key and keeps the answer in a field. The comment on that property says it outright: there is no indexed lookup, and a slide is reached only through its own property. The comment on WelcomeSlideshow_Slide06_Title repeats the point.

That works for a caller that knows at compile time which slide it wants. It does not work for one that holds an int. The slideshow view model builds its slides by naming the title and description property of all fifteen slides, one constructor call after another. Anything else that wants to go from a number to a text has to repeat that kind of list, and nothing ties such a list to the highest slide defined here.

I want three things on the class: GetSlideTitle and GetSlideDescription, each taking a slide number, and SlideCount, so that a loop has an upper bound that lives next to the texts. They belong here because this class is the one that knows which numbers exist. The comment above the Slide15 description already records that fifteen is the highest, but only as prose that no caller can use.

The tempting short version is to format the number into the key and call GetLocalizedString directly. I decide against it for two reasons. It would step around the backing fields, so a text read by number would probably be a different object from the one its property returns, and it would be looked up again on each call. It would also hide the keys: today every key is a literal that can be searched for, and a key put together from a number would fail only at run time if the padding were wrong.

So each method is a switch whose cases return the existing properties. Caching stays where it is, in the property, and the method adds no state of its own. The switch is long, but it is checked by the compiler: a case that names a property that does not exist does not build. A table of delegates would be shorter to index but would need a field and an allocation for something a switch says plainly.

Numbering starts at 1, because the keys do. A zero-based index would suit an array, but then index 1 would mean Slide02, and that mismatch is exactly the sort of thing a reader gets wrong. With one-based numbers, the argument and the digits in the property name always agree.

Take slide 6. At present, a caller with the value 6 in a variable has no member to pass it to, and must write its own branch that ends in WelcomeSlideshow_Slide06_Title. With the new method, GetSlideTitle(6) reads that same property and returns the object it holds. If the property has been read before, the cached object comes back; if not, this call fills the field just as a direct read does. Only the title is touched, so the description of slide 6 is not loaded by it.

Now take 16, or 0. Neither matches a case, so both fall to the default branch, which throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message that the number must be from 1 to 15. Returning null would be quieter, but the caller would then probably fail later, while showing the slide, far from the wrong number. Clamping to the nearest slide would show the wrong text without any sign of it. The exception type lives in System, and the file has no using directive above the namespace, so one is needed.

SlideCount is an instance property rather than a const. A public const is copied into every assembly that reads it, so the user interface project, if it were not rebuilt, could go on using 15 after a slide had been added. A property is read at run time, and it is reached through Current like the texts themselves. The price is that the number 15 and the cases in the switches have to be kept in step by hand.

That makes the comments part of the work. The Slide02 remark about there being no indexed lookup becomes false, and so does the Slide06 remark that its key is reached only through the property as far as callers are concerned. The Slide15 remark tells a maintainer that a further slide needs a field and a property pair, which would now be incomplete advice: it also needs a case in both methods and a higher count. That comment is where someone adding a slide will look, so it has to list all of it.

Existing callers are not affected. No property changes its name, type or key, and the view model's constructor calls compile and receive what they do today. I leave that view model alone: each of its slides also takes an image from another resource class through a numbered property, so a loop there would need a numbered lookup for images too. One thing still to check is whether any code walks the public properties of resource classes by reflection, since SlideCount is an int and not a localized string; I think that is unlikely.

A test should loop from 1 to SlideCount and compare each result by reference with the matching property, for titles and descriptions separately. The likely mistake in two switches of fifteen near-identical cases is a wrong digit or a title returned where a description belongs, and a reference comparison catches both without depending on any translated text. It should also pin the edges: 0 and SlideCount + 1 both throw from each method, and 1 and SlideCount both succeed. The upper edge is the one that matters when a slide is added, because it fails if the count is raised without the cases, or the cases without the count.

@@ -1,6 +1,8 @@
 //------------------------------------------------------------------------------
 // Resource class for WelcomeSlideshowResources.resx: one property per key the program reads.
 //------------------------------------------------------------------------------
+
+using System;
 
 namespace Syrora.SoundStudio.Localization
 {
@@ -11,6 +13,12 @@
     public sealed class WelcomeSlideshowResources : ResourcesBase
     {
         /// <summary>
+        /// The number of slides that have a Title and a Description. Slide numbers run from 1 to
+        /// this value.
+        /// </summary>
+        public int SlideCount => 15;
+
+        /// <summary>
         /// This is the single shared instance, created on the first read of Current.
         /// </summary>
         private static WelcomeSlideshowResources current;
@@ -54,8 +62,8 @@
         private ILocalized<string> welcomeSlideshow_Slide02_Description;
 
         /// <summary>
-        /// The slide number is baked into the literal key. There is no indexed lookup, so a slide
-        /// is reached only through its own property.
+        /// The slide number is baked into the literal key. Access by number goes through
+        /// GetSlideTitle and GetSlideDescription, which read these same properties.
         /// </summary>
         public ILocalized<string> WelcomeSlideshow_Slide02_Description => this.welcomeSlideshow_Slide02_Description ?? (this.welcomeSlideshow_Slide02_Description = this.GetLocalizedString("WelcomeSlideshow_Slide02_Description"));
 
@@ -118,8 +126,8 @@
         private ILocalized<string> welcomeSlideshow_Slide06_Title;
 
         /// <summary>
-        /// This key is reached only through this property, since nothing here builds keys from a
-        /// number.
+        /// This key is looked up only by this property. GetSlideTitle reads the property too, since
+        /// nothing here builds keys from a number.
         /// </summary>
         public ILocalized<string> WelcomeSlideshow_Slide06_Title => this.welcomeSlideshow_Slide06_Title ?? (this.welcomeSlideshow_Slide06_Title = this.GetLocalizedString("WelcomeSlideshow_Slide06_Title"));
 
@@ -238,8 +246,9 @@
         private ILocalized<string> welcomeSlideshow_Slide15_Description;
 
         /// <summary>
-        /// Slide15 is the highest number defined, so a further slide needs its own new field and
-        /// property pair.
+        /// Slide15 is the highest number defined. A further slide needs its own new field and
+        /// property pair, a case in both GetSlideTitle and GetSlideDescription, and a higher
+        /// SlideCount.
         /// </summary>
         public ILocalized<string> WelcomeSlideshow_Slide15_Description => this.welcomeSlideshow_Slide15_Description ?? (this.welcomeSlideshow_Slide15_Description = this.GetLocalizedString("WelcomeSlideshow_Slide15_Description"));
 
@@ -249,5 +258,61 @@
         /// This is the last title key, cached like every entry before it.
         /// </summary>
         public ILocalized<string> WelcomeSlideshow_Slide15_Title => this.welcomeSlideshow_Slide15_Title ?? (this.welcomeSlideshow_Slide15_Title = this.GetLocalizedString("WelcomeSlideshow_Slide15_Title"));
+
+        /// <summary>
+        /// This returns the title of the slide with the given number, from 1 to SlideCount. It is
+        /// the same cached object that the slide's own Title property returns.
+        /// </summary>
+        public ILocalized<string> GetSlideTitle(int slideNumber)
+        {
+            switch (slideNumber)
+            {
+                case 1: return this.WelcomeSlideshow_Slide01_Title;
+                case 2: return this.WelcomeSlideshow_Slide02_Title;
+                case 3: return this.WelcomeSlideshow_Slide03_Title;
+                case 4: return this.WelcomeSlideshow_Slide04_Title;
+                case 5: return this.WelcomeSlideshow_Slide05_Title;
+                case 6: return this.WelcomeSlideshow_Slide06_Title;
+                case 7: return this.WelcomeSlideshow_Slide07_Title;
+                case 8: return this.WelcomeSlideshow_Slide08_Title;
+                case 9: return this.WelcomeSlideshow_Slide09_Title;
+                case 10: return this.WelcomeSlideshow_Slide10_Title;
+                case 11: return this.WelcomeSlideshow_Slide11_Title;
+                case 12: return this.WelcomeSlideshow_Slide12_Title;
+                case 13: return this.WelcomeSlideshow_Slide13_Title;
+                case 14: return this.WelcomeSlideshow_Slide14_Title;
+                case 15: return this.WelcomeSlideshow_Slide15_Title;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slideNumber), slideNumber, "The slide number must be from 1 to " + this.SlideCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// This returns the description of the slide with the given number, from 1 to SlideCount.
+        /// It does not load the title of that slide.
+        /// </summary>
+        public ILocalized<string> GetSlideDescription(int slideNumber)
+        {
+            switch (slideNumber)
+            {
+                case 1: return this.WelcomeSlideshow_Slide01_Description;
+                case 2: return this.WelcomeSlideshow_Slide02_Description;
+                case 3: return this.WelcomeSlideshow_Slide03_Description;
+                case 4: return this.WelcomeSlideshow_Slide04_Description;
+                case 5: return this.WelcomeSlideshow_Slide05_Description;
+                case 6: return this.WelcomeSlideshow_Slide06_Description;
+                case 7: return this.WelcomeSlideshow_Slide07_Description;
+                case 8: return this.WelcomeSlideshow_Slide08_Description;
+                case 9: return this.WelcomeSlideshow_Slide09_Description;
+                case 10: return this.WelcomeSlideshow_Slide10_Description;
+                case 11: return this.WelcomeSlideshow_Slide11_Description;
+                case 12: return this.WelcomeSlideshow_Slide12_Description;
+                case 13: return this.WelcomeSlideshow_Slide13_Description;
+                case 14: return this.WelcomeSlideshow_Slide14_Description;
+                case 15: return this.WelcomeSlideshow_Slide15_Description;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slideNumber), slideNumber, "The slide number must be from 1 to " + this.SlideCount + ".");
+            }
+        }
     }
 }
